When a group box with a rounded border is collapsed, its header sits against all four rounded corners, yet only the two corners on the header's outer edge are cut away. The other two stay square and poke into the curve. Where the header draws its own flat outline, the lines also stop short at every cut corner and leave a gap.

A collapsed header should follow the rounded border at all four corners, with its flat outline closed across each one. Expanded boxes, other border styles, and headers outside the border or not spanning the content area should look as they do now.

The Region override decides which corners of the header are taken out of the drawing area. It first checks that the border is rounded, that the header is inside it and that the header spans the whole content area. If any of these fails it returns base.Region untouched. Otherwise it sets two of four booleans from the side the header is on, and each boolean adds one small triangle to an exclusion path.

That choice of two corners is right while the box is expanded. A top header then touches the rounded border only along its top edge, and its bottom edge borders the content. The present lines ask only which side the header is on, never whether the box is open. Once the box collapses there is no content left below the header, so the header meets the rounded border on its far edge too, and the two inner corners remain square.

Take a top header with Rect at (10, 20), 100 wide and 18 high, so Right is 110 and Bottom is 38. Under the present lines excludeTopLeft and excludeTopRight become true, and the two bottom booleans stay false whether the box is open or not. The area around (10, 37) and (109, 37) is therefore painted in full, background included, right where a collapsed box has its bottom curve.

With the new lines the same header on an expanded box still gets TopLeft and TopRight, so its region is the one it has today. On a collapsed box it gets all four. The bottom-left triangle, with its 3 pixel legs against Rect.Bottom, has its corners at (13, 38), (10, 38) and (10, 35), and the bottom-right one mirrors it from (107, 38). The triangle sizes themselves stay as they are; I only change when each is added.

The second half of the need is the outline. The full outline is made of four straight lines that meet in square corners, and cutting a corner takes the meeting point with it. That already happens at the two outer corners of a collapsed header, and cutting two more would leave four gaps where there are now two. So fixing the region alone would trade one flaw for another, and I want the outline closed in the same step.

Both the region and the outline need the same answer to the same question, so I move the decision into one private method, GetCutCorners, which returns a set of flags. The smaller alternative is to keep the four booleans and set them all when IsExpanded is false. That fixes the region, but the outline code would then have to repeat the border style, inside and spanning checks, and the two copies could drift apart. A flags enum also lets me pass a subset of corners along with the pen that suits them. It is private and nested, so nothing outside the class sees it.

The order of checks inside GetCutCorners matters. The null, spanning, inside and rounded conditions come first, exactly as Region has them, and give HeaderCorners.None. Only after them does the collapsed test return HeaderCorners.All. A collapsed box with a square border, or with its header outside the border, therefore keeps the plain rectangle. The four side cases follow with the same pairs as before, the left side still being the fallback.

For the closing lines I work from the last pixel column and row inside Rect, not from Right and Bottom, because a line drawn at Right would fall outside the element. In the example the top-left line runs from (12, 20) to (10, 22), and the bottom-left one from (10, 35) to (12, 37). Both lie along the slanted edge of their triangle. On the right, the lines run from (107, 20) to (109, 22) and from (109, 35) to (107, 37), which is just inside the slanted edges there, so the cut should not swallow them.

The difference between 2 and 3 pixel legs looks like an inconsistency to tidy up here, but it is not one. The bottom triangles are measured from Rect.Bottom, one past the last drawn row. A 3 pixel leg from there reaches two pixels along that last row, which matches the cut at the top. Using one value for both would make the collapsed header lopsided, so I leave the legs alone and use a reach of two pixels for all four closing lines.

The pens need a little care. At the point where the bottom line has been drawn, penToDrawWith holds the pen for the right and bottom sides. I use it for the three corners that touch one of those sides, since those sides are drawn last and so already win where lines overlap. The top-left corner belongs only to the top and left sides, so I fetch the top pen again through GetPenToDrawBorderSideWith and draw that corner with it. This keeps the light and dark shading coherent around the curve.

The added drawing costs nothing where it does not apply. When GetCutCorners returns None, every mask is empty and DrawSolidCornerLines draws nothing, so a full outline around a header that keeps its square corners is unchanged. An expanded header inside the border probably never reaches this point, since it should only need a single line towards the content. That still has to be checked, though a wrong guess there would merely close the two corners that are cut anyway.

One edge case comes with four triangles in a single GraphicsPath. Its default fill mode is alternate, so where two triangles overlap the shared area counts as not filled and would stay in the region. The top and bottom triangles on one side reach 2 and 3 pixels, so this needs a header less than 5 pixels high. A header that holds a caption is well above that, and I do not think it is worth a union of separate regions.

Clicks should behave as before. The expansion indicator decides on a toggle by asking whether the header's rectangle contains the mouse point, and I do not touch the rectangle. If hit testing elsewhere goes through Region, a collapsed header would stop reacting in the few pixels of its two inner corners, which matches what is painted there. Anything else that reads Region on a collapsed header receives the new shape as well, and that is the intended change.

A test should pin the region by asking IsVisible near each corner. For the example header on a rounded box, (10, 37) should be visible when expanded and not when collapsed, while (10, 20) is cut in both states. The same pair of checks belongs on the left, right and bottom headers, plus a collapsed box with a non-rounded border where all four corners stay visible. For the outline, drawing a collapsed header to a bitmap and reading the pixels at (11, 21) and (11, 36) would show whether the corners are closed, the first in the top pen's colour and the second in the bottom pen's.

@@ -36,6 +36,20 @@
 		private bool hasCheckedForDesignMode;
 
 		/// <summary>
+		/// The corners of the header which are cut away to follow a rounded group box border.
+		/// </summary>
+		[Flags]
+		private enum HeaderCorners
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomLeft = 4,
+			BottomRight = 8,
+			All = TopLeft | TopRight | BottomLeft | BottomRight
+		}
+
+		/// <summary>
 		/// Creates a new instance of GroupBoxHeaderUIElement class
 		/// </summary>
 		/// <param name="parent"></param>
@@ -89,44 +103,11 @@
 				// the header doesn't span the entire control there dont' need to
 				// exclude the corners
 				// 
-				UltraGroupBox groupBox = this.GroupBox;
-				// Corners are cut only for a rounded border with the header inside it and spanning
-				// the whole content area; otherwise the plain rectangle region is used.
-				if (groupBox == null ||
-					!groupBox.HeaderSpansEntireContentArea ||
-					!groupBox.HeaderIsInsideBorder ||
-					groupBox.BorderStyleResolved != GroupBoxBorderStyle.Rounded)
-				{
+				HeaderCorners cutCorners = this.GetCutCorners(this.GroupBox);
+
+				// With no corner to cut the plain rectangle region is used.
+				if (cutCorners == HeaderCorners.None)
 					return base.Region;
-				}
-
-				bool excludeTopLeft = false;
-				bool excludeTopRight = false;
-				bool excludeBottomLeft = false;
-				bool excludeBottomRight = false;
-
-				// The two corners cut are the ones on the outer edge of the header: top for a top
-				// header, right for a right header, and so on, with the left pair as the fallback.
-				if (groupBox.HeaderIsOnTop)
-				{
-					excludeTopLeft = true;
-					excludeTopRight = true;
-				}
-				else if (groupBox.HeaderIsOnRight)
-				{
-					excludeTopRight = true;
-					excludeBottomRight = true;
-				}
-				else if (groupBox.HeaderIsOnBottom)
-				{
-					excludeBottomRight = true;
-					excludeBottomLeft = true;
-				}
-				else
-				{
-					excludeBottomLeft = true;
-					excludeTopLeft = true;
-				}
 
 				// Use a graphics path to build a region which is the set of corner
 				// regions to exclude.
@@ -134,7 +115,7 @@
 				using (GraphicsPath regionExclusionPath = new GraphicsPath())
 				{
 					Point cornerPoint;
-					if (excludeTopLeft)
+					if ((cutCorners & HeaderCorners.TopLeft) != 0)
 					{
 						// A triangle with a 2 pixel leg at the top-left; for a Rect at (10,20) it
 						// is (12,20), (10,20), (10,22).
@@ -146,7 +127,7 @@
 						regionExclusionPath.AddPolygon(new Point[] { cornerPoint, hPoint, vPoint });
 					}
 
-					if (excludeTopRight)
+					if ((cutCorners & HeaderCorners.TopRight) != 0)
 					{
 						cornerPoint = new Point(this.Rect.Right - 2, this.Rect.Y);
 						Point hPoint = cornerPoint;
@@ -156,7 +137,7 @@
 						regionExclusionPath.AddPolygon(new Point[] { cornerPoint, hPoint, vPoint });
 					}
 
-					if (excludeBottomLeft)
+					if ((cutCorners & HeaderCorners.BottomLeft) != 0)
 					{
 						// Bottom corners use 3 pixel legs against Rect.Bottom, one past the last
 						// drawn row, where the top corners use 2.
@@ -168,7 +149,7 @@
 						regionExclusionPath.AddPolygon(new Point[] { cornerPoint, hPoint, vPoint });
 					}
 
-					if (excludeBottomRight)
+					if ((cutCorners & HeaderCorners.BottomRight) != 0)
 					{
 						cornerPoint = new Point(this.Rect.Right - 3, this.Rect.Bottom);
 						Point hPoint = cornerPoint;
@@ -753,6 +734,19 @@
 				// 
 				this.DrawSolidLine(ref drawParams, penToDrawWith, Border3DSide.Right);
 				this.DrawSolidLine(ref drawParams, penToDrawWith, Border3DSide.Bottom);
+
+				// The lines above meet in square corners. Where the Region cuts a corner away,
+				// close the outline across it. Every corner touching the right or bottom side
+				// uses the pen of those sides; only the top-left one uses the top pen.
+				// 
+				HeaderCorners cutCorners = this.GetCutCorners(groupBox);
+				this.DrawSolidCornerLines(ref drawParams, penToDrawWith, cutCorners & ~HeaderCorners.TopLeft);
+
+				penToDrawWith = this.GetPenToDrawBorderSideWith(ref drawParams,
+					isOffice2003,
+					isVS2005,
+					Border3DSide.Top);
+				this.DrawSolidCornerLines(ref drawParams, penToDrawWith, cutCorners & HeaderCorners.TopLeft);
 			}
 		}
 
@@ -787,6 +781,57 @@
 			{
 				this.CaptionElem.RotateText = false;
 			}
+		}
+
+		private void DrawSolidCornerLines(ref UIElementDrawParams drawParams, Pen pen, HeaderCorners corners)
+		{
+			Rectangle area = this.Rect;
+			// The last pixel column and row inside Rect.
+			int lastX = area.Right - 1;
+			int lastY = area.Bottom - 1;
+
+			// Each line runs along the slanted edge of the triangle which Region excludes.
+			if ((corners & HeaderCorners.TopLeft) != 0)
+				drawParams.Graphics.DrawLine(pen, area.Left + 2, area.Top, area.Left, area.Top + 2);
+
+			if ((corners & HeaderCorners.TopRight) != 0)
+				drawParams.Graphics.DrawLine(pen, lastX - 2, area.Top, lastX, area.Top + 2);
+
+			if ((corners & HeaderCorners.BottomLeft) != 0)
+				drawParams.Graphics.DrawLine(pen, area.Left, lastY - 2, area.Left + 2, lastY);
+
+			if ((corners & HeaderCorners.BottomRight) != 0)
+				drawParams.Graphics.DrawLine(pen, lastX, lastY - 2, lastX - 2, lastY);
+		}
+
+		private HeaderCorners GetCutCorners(UltraGroupBox groupBox)
+		{
+			// Corners are cut only for a rounded border with the header inside it and spanning
+			// the whole content area.
+			if (groupBox == null ||
+				!groupBox.HeaderSpansEntireContentArea ||
+				!groupBox.HeaderIsInsideBorder ||
+				groupBox.BorderStyleResolved != GroupBoxBorderStyle.Rounded)
+			{
+				return HeaderCorners.None;
+			}
+
+			// A collapsed box shows only its header, which then meets the border on every side.
+			if (!groupBox.IsExpanded)
+				return HeaderCorners.All;
+
+			// Otherwise only the outer edge of the header meets the border: top for a top
+			// header, right for a right header, and so on, with the left pair as the fallback.
+			if (groupBox.HeaderIsOnTop)
+				return HeaderCorners.TopLeft | HeaderCorners.TopRight;
+
+			if (groupBox.HeaderIsOnRight)
+				return HeaderCorners.TopRight | HeaderCorners.BottomRight;
+
+			if (groupBox.HeaderIsOnBottom)
+				return HeaderCorners.BottomLeft | HeaderCorners.BottomRight;
+
+			return HeaderCorners.TopLeft | HeaderCorners.BottomLeft;
 		}
 
 		private Border3DSide GetBorderSideToDraw(UltraGroupBox groupBox)
